Blocking depends on a hard line through the owner's own x position. A hit that lands even a hair behind that line gets through, so when an attacker overlaps the defending character or steps slightly past its centre, the block fails although the player still sees the attacker in front. Let designers allow a small distance behind the owner within which a hit still counts as frontal, adjustable separately for weapon hits and projectile hits, both on the component and from code. With nothing configured, every hit must be judged exactly as it is today, and negative distances must count as zero.

The defence decides front or back by comparing two x coordinates. For an owner facing right, a weapon hit is refused when Owner.position.x is greater than the attacker's x, and for an owner facing left the comparison is mirrored. The projectile check does the same with damageInfo.AttackPosition.x. Equal x counts as in front in all four comparisons, because each of them is strict.

The weakness is that the border sits exactly on the owner's x, with no slack at all. Characters have width, and in close combat the attacker probably overlaps the defender now and then. An owner at x=5 facing right blocks an attacker at x=5 but not one at x=4.9, and the player can hardly see that difference. What the player notices is a block that sometimes works and sometimes does not at point-blank range.

What is needed is a distance behind the owner that still belongs to the front. I want it as a plain amount on the x axis, since x is the only axis these checks compare. An angle or a cone would bring in height, which currently plays no part in the decision, and it would change results for hits above or below the owner even where nobody asked for that.

One shared amount would be simpler, but the two checks measure to different points. The weapon check looks at where the attacker stands, while the projectile check looks at the recorded attack position, which probably lies much closer to the point of impact. A value that feels right for overlapping bodies could be far too generous for a projectile coming from behind. So I give each kind its own amount, WeaponRearTolerance and ProjectileRearTolerance, and each side check reads only its own.

The comparison is currently written out four times, once per facing in each of the two methods. Adding the distance to each copy means getting the sign right four times, and a slip in one mirrored branch would only show for one facing and one kind of hit. I prefer to put the test into a single private method, IsFromBehind, which takes the x of the hit and the tolerance. It takes a float rather than a position, so it does not matter whether the attacker's position and AttackPosition share a type. The debug lines stay in the two callers, because their colours differ by kind.

With the tolerance in place, an owner facing right is hit from behind when Owner.position.x minus the tolerance is greater than the hit's x, and an owner facing left when Owner.position.x plus the tolerance is less than it. I keep the strict comparisons and the same operand order. With a tolerance of zero the sum and the difference are simply the owner's x, so each test reduces to the one that stands there now, including the rule that equal x is defended.

Take an owner at x=5 facing right and a weapon attacker at x=4.8. Today 5 is greater than 4.8, so a red line is drawn and the result is false. With a weapon tolerance of 0.5 the test asks whether 4.5 is greater than 4.8, which it is not, so the hit is defended and the line is green. An attacker at x=3 is still refused, since 4.5 is greater than 3. With the tolerance left at zero, the attacker at 4.8 is refused just as before.

The mirrored case matters as much. An owner at x=5 facing left and a projectile recorded at x=5.4 gives false and a magenta line today, because 5 is less than 5.4. With a projectile tolerance of 0.5 the border moves to 5.5, which is not less than 5.4, so the hit is defended and drawn in blue. Setting only the weapon tolerance must leave this projectile undefended, which is the whole point of keeping the two apart.

A negative value needs a decision. Taken literally it would move the border in front of the owner, so that a hit from the front could slip through, and that is not something a tolerance should do. I clamp it to zero inside IsFromBehind rather than in the setter, because the fields are public like UseDefence and can be written directly. Clamping at the point of use covers both routes, at the price of one Mathf.Max per check.

For setting the values from code I follow the existing pair of a public field and SetUseDefence, and add SetRearTolerance, which takes both amounts. Character already switches the defence on or off from its data through SetUseDefence, and that call keeps its signature and its effect. It also only tests whether TryDefence returned true, so it needs no change. Feeding tolerances from character data would be a natural follow-up, but it belongs there. Components that were saved without these fields should load them as zero and so keep the present behaviour.

Some comments have to move along with the logic. The TryDefence summary says the hit must come from the front, which is no longer exact once a tolerance is set, and the overview at the top should mention the distance too. The worked example with the owner at x=5 and the attacker at x=3 describes the comparison itself, so it goes to the shared method and gains the case with a tolerance. The remark on green and red in the weapon check stays true.

A test should pin down both facings for both kinds of hit. With zero tolerance, equal x is defended and any x behind the owner is not. With 0.5, a hit 0.4 behind is defended and one 2 behind is not. A hit exactly on the border counts as defended, and a test for that should use values that floats hold exactly, such as 5, 0.5 and 4.5, since other decimals may round to either side. Two further cases are worth having: a tolerance of -1, which must behave as zero, and a tolerance set for one kind only, which must not affect the other.

@@ -2,7 +2,8 @@
  * Decides whether the owner's defence blocks an incoming hit by checking which side of the owner
  * the hit comes from, relative to its facing. TryDefence first rules out hits that are never
  * blocked. It then branches on the attack entity's parent type. Weapon hits are judged by the
- * attacker's position and projectile hits by the hit's recorded attack position. Both side checks
+ * attacker's position and projectile hits by the hit's recorded attack position. Each kind has a
+ * rear tolerance, a distance behind the owner that still counts as the front. Both side checks
  * draw a debug line whose color shows the result.
  */
 using System;
@@ -15,16 +16,28 @@
         public Character Owner;
         public bool UseDefence;
 
+        // Distances along x behind the owner within which a hit still counts as coming from the
+        // front. Zero puts the border exactly at the owner's position.
+        public float WeaponRearTolerance;
+        public float ProjectileRearTolerance;
+
 
         public void SetUseDefence(bool useDefence)
         {
             UseDefence = useDefence;
         }
 
+        public void SetRearTolerance(float weaponTolerance, float projectileTolerance)
+        {
+            WeaponRearTolerance = weaponTolerance;
+            ProjectileRearTolerance = projectileTolerance;
+        }
+
         /// <summary>
         /// Returns true only when defence is on, the hitmark is neither suicide nor execution, the
-        /// owner did not hit itself, and the hit comes from the front. A parent type of None logs
-        /// an error and counts as not defended.
+        /// owner did not hit itself, and the hit comes from the front or from no farther behind
+        /// than the rear tolerance for its kind. A parent type of None logs an error and counts as
+        /// not defended.
         /// </summary>
         public bool TryDefence(DamageInfo damageInfo)
         {
@@ -68,26 +81,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a hit at hitX comes from behind the owner, farther than rearTolerance.
+        /// A hit exactly on the border counts as in front.
+        /// </summary>
+        private bool IsFromBehind(float hitX, float rearTolerance)
+        {
+            // A negative value would move the border in front of the owner, so it counts as zero.
+            float tolerance = Mathf.Max(0f, rearTolerance);
+
+            // Facing right, an owner at x=5 without tolerance has a hit at x=4.8 behind it. With a
+            // tolerance of 0.5 that hit is in front, while one at x=3 is still behind.
+            if (Owner.FacingRight)
+            {
+                return Owner.position.x - tolerance > hitX;
+            }
+
+            return Owner.position.x + tolerance < hitX;
+        }
+
         private bool TryDefenceByCharacter(DamageInfo damageInfo)
         {
-            // Facing right, an attacker with a smaller x is behind and gets through. For example,
-            // an owner at x=5 and an attacker at x=3 returns false. Equal x counts as in front, so
-            // it is defended.
-            if (Owner.FacingRight)
+            if (IsFromBehind(damageInfo.attacker.position.x, WeaponRearTolerance))
             {
-                if (Owner.position.x > damageInfo.attacker.position.x)
-                {
-                    DebugEx.DrawLine(Owner.position, damageInfo.attacker.position, Color.red);
-                    return false;
-                }
-            }
-            else
-            {
-                if (Owner.position.x < damageInfo.attacker.position.x)
-                {
-                    DebugEx.DrawLine(Owner.position, damageInfo.attacker.position, Color.red);
-                    return false;
-                }
+                DebugEx.DrawLine(Owner.position, damageInfo.attacker.position, Color.red);
+                return false;
             }
 
             // Green marks a defended weapon hit and red an undefended one.
@@ -97,26 +115,15 @@
 
         /// <summary>
         /// Uses the same front/back test as TryDefenceByCharacter, but the side comes from the
-        /// recorded attack position rather than the attacker's position. Blue marks defended and
-        /// magenta undefended.
+        /// recorded attack position rather than the attacker's position, and the projectile
+        /// tolerance applies. Blue marks defended and magenta undefended.
         /// </summary>
         private bool TryDefenceByProjectile(DamageInfo damageInfo)
         {
-            if (Owner.FacingRight)
+            if (IsFromBehind(damageInfo.AttackPosition.x, ProjectileRearTolerance))
             {
-                if (Owner.position.x > damageInfo.AttackPosition.x)
-                {
-                    DebugEx.DrawLine(Owner.position, damageInfo.AttackPosition, Color.magenta);
-                    return false;
-                }
-            }
-            else
-            {
-                if (Owner.position.x < damageInfo.AttackPosition.x)
-                {
-                    DebugEx.DrawLine(Owner.position, damageInfo.AttackPosition, Color.magenta);
-                    return false;
-                }
+                DebugEx.DrawLine(Owner.position, damageInfo.AttackPosition, Color.magenta);
+                return false;
             }
 
             DebugEx.DrawLine(Owner.position, damageInfo.AttackPosition, Color.blue);
